When last season's claim holds only random chest rewards, the player opens the standard chest and then nothing happens: the random chest stays closed and its rewards are never shown. The reveal should go on to the random chest in that case, so players see what they received.

Setup treats the season as having nothing to claim only when rewardList is empty and rewardHistory.chestReward is null or has no entries. A season with no standard rewards but some chest rewards therefore gets past that check, and if it is not yet claimed the player can claim it. GetReward is stricter: once the standard chest is open, it goes on only if rewardList.Count is above zero. Its own summary says that with an empty list the random chest stays closed and no cut scene plays. The two places disagree about what counts as a reward, and a claim that pays only through the random chest falls between them.

I want both places to rest on the same fact, so Setup records in hasChestReward whether the history lists chest rewards, uses it in its nothing-to-claim test, and GetReward accepts it as a second reason to go on. Testing rewardHistory.chestReward again inside GetReward would be shorter, but that code runs after the claim, and the server reply may have replaced the history by then. I would rather keep the answer the claim button was set up with. Splitting the random chest step into its own method would also work, but it moves a lot of nested callback code for a change in one condition.

Take zero standard rewards and two chest rewards. Now the count test is 0 > 0, so the sequence ends after the standard chest opens. With the flag true the block is entered, the merged list is empty, and CreateCutScene is called with times equal to -1. It has to complete at once for a negative index, so that the random chest opens without a standard cut scene; that is worth checking. With three standard rewards and no chest rewards, the condition is true through the count both before and after, so that season plays as it does today.

The summary on GetReward has to change, since it states the old limit. The random chest step probably reads the rewards returned by the claim, so I should confirm they are filled when only chest rewards exist. A test should pin down the chest-only season reaching the random chest, the standard-only season staying as it is, and a season with neither still showing the greyed button.

@@ -62,6 +62,12 @@
 	/// Arena level from rewardHistory.rank. Wherever it is used, a value of 0 is shown as level 1.
 	/// </summary>
 	public int gp;
+
+	/// <summary>
+	/// True when rewardHistory lists random chest rewards. Set in Setup, before anything is claimed,
+	/// and read by GetReward to decide whether the random chest has something to reveal.
+	/// </summary>
+	private bool hasChestReward;
 
     public Arena_LastSeason_View() : base() { }
 	
@@ -112,9 +118,10 @@
 				rewardList.Add(reward);
 			}
 		}
+		hasChestReward = ArenaManager.GetInstance().rewardHistory.chestReward != null && ArenaManager.GetInstance().rewardHistory.chestReward.Length > 0;
 		// There are no standard rewards and no chest rewards, so the button is only greyed out and
 		// gets no tap handler.
-		if(rewardList.Count == 0 && (ArenaManager.GetInstance().rewardHistory.chestReward == null || ArenaManager.GetInstance().rewardHistory.chestReward.Length == 0))
+		if(rewardList.Count == 0 && !hasChestReward)
 		{
 			get_btn.GetComponent<tk2dSprite>().SetSprite(disableId);
 			get_btn.enableHover = false;
@@ -210,9 +217,9 @@
 	}
 	
 	/// <summary>
-	/// Waits one frame, then opens the standard chest. The cut scenes and the random chest run only
-	/// when rewardList has entries; if it is empty, the random chest stays closed and no cut scene
-	/// plays.
+	/// Waits one frame, then opens the standard chest. The cut scenes and the random chest follow
+	/// when there are standard rewards or random chest rewards. With random chest rewards only, no
+	/// standard cut scene plays and the random chest opens right after the standard one.
 	/// </summary>
 	public IEnumerator GetReward()
 	{
@@ -220,7 +227,9 @@
 		//開啟寶箱
 		StartCoroutine(OpenBox(ChestAll, "BoxOpen_" + (ArenaManager.GetInstance().GetClassByRank(gp == 0 ? 1 : gp, false) + 1), () => 
 		{
-			if(rewardList.Count > 0)
+			// An empty rewardList makes CreateCutScene complete at once, which leads straight on to
+			// the random chest.
+			if(rewardList.Count > 0 || hasChestReward)
 			{
 				List<Reward> tempRewards = EliminateDuplicateReward(rewardList);
 				CreateCutScene(tempRewards.ToArray(), tempRewards.Count - 1, () =>
